When several language pack, APK application or displayed-app records are merged into the same data source, only the last one survives: each merge throws away the lists already stored for other record uuids. A sync that carries more than one such record silently loses the earlier ones. Please let these three handlers optionally keep the lists of other records, each under its own uuid, while a repeated uuid still gets its list replaced by the newer one. The behaviour must be opt-in and off by default, so that existing consumers see exactly what they see today.

The three handlers I am concerned with, LanguagePackDataHandler, ApkApplicationDataHandler and the one that fills Apk_DisplayedApps, all end the same way. Each creates a new dictionary from Guid to a list of descriptors, adds exactly one pair to it, the record's RecordUuid and the list just built, and then puts that dictionary into dataSource under its own SyncDataTypes key. If the key is already there, the indexer replaces the old value; otherwise Add creates it.

The cause of the loss is therefore plain. The outer shape, a dictionary keyed by uuid, has room for many records, but the dictionary is always new and never looks at what dataSource already holds. The comment in the language pack handler says as much: only the last merged record's uuid and list remain. The file header describes the APX handlers differently, with one object per record uuid, so the notion of several records side by side is not foreign to this code.

Take a language pack record with uuid A holding two descriptors, followed by one with uuid B holding one. Under the present lines the first merge leaves the LanguagePack entry as A with two descriptors, and the second leaves it as B with one; A is gone. With the new setting on, the second merge finds the existing dictionary and assigns under B, so the entry ends with A holding two and B holding one. With the setting off, the result is still B alone.

I could simply always keep the other lists, but I do not want that as the default. Code that reads these entries later probably expects a single uuid, and it may take the first or only value it finds. Handing it two without warning would change what a sync writes. An opt-in leaves that decision to whoever registers the handler, once the readers of the particular entry have been checked.

The next question is what to do when the same uuid comes in twice. Appending would be one option, but each record carries a full rebuilt list, so appending would duplicate descriptors if a record is merged again. I choose to replace the list for that uuid. Continuing the example, a later record for A with one descriptor leaves A with one and B untouched. That keeps the present meaning of a merge, where the newest list wins, and only narrows its reach from the whole entry to a single uuid.

For the shape of the change, three copies of the same storing block would each need the same extra branch, and they could easily drift apart. The blocks differ only in the descriptor type and the key, so a small abstract base class, DescriptorListHandler, with a generic StoreList method covers them all. The building of the lists differs in the descriptor type and its accessor, and I leave that in each handler, because folding it in too would widen the work beyond what is asked.

The setting itself becomes a boolean property, KeepOtherRecords, on that base class. A property defaults to false, needs no constructor in any of the three classes, and can be set with an object initializer. The merge utility builds its handlers in a table keyed by SyncDataTypes with parameterless constructors such as new LanguagePackDataHandler(), so those lines keep compiling and keep the replacing behaviour. Since an instance there probably serves every merge of its type, the property should be set at registration and not toggled between records.

Inside StoreList the lookup happens only when the setting is on. The stored object is cast with as, so a missing key, a null value or a value of some other type all lead to a null local and then to a fresh dictionary assigned through the indexer. The present code also overwrites whatever sits under the key, so an unexpected value is handled no more strictly than before. With the setting off, the local is always null, a new dictionary is always stored, and the old one is never modified.

That last point matters to anyone holding a reference to an earlier entry. By default they still hold a separate dictionary that later merges do not touch. With the setting on, the same dictionary instance grows in place, which is the natural meaning of accumulating, but it is a difference a caller could notice. I think it is acceptable because it only follows from asking for the new behaviour.

A record with null FieldItems keeps its present effect of storing an empty list under its uuid. With the setting on, this empties the list for that uuid alone and leaves the others in place, which seems right: a record that carries nothing says something about itself and not about its neighbours. The storing still happens after the list is complete, so a failure while reading the fields leaves the entry as it was, in both modes.

I deliberately leave VoiceAnnouncement and TextToSpeech out. The header notes that those two read and overwrite each other's entries and that their order matters, so keeping several uuids there would first require deciding whether text-to-speech for one uuid should silence the announcements of another. The header sentence about list handlers replacing their whole entry does need the new exception, and the comments in the three handlers that promise a full replacement have to go or be reworded, since they would no longer hold in every case.

Tests should pin both modes for each of the three keys. With the default, merging A then B must leave exactly one uuid, B. With the setting on, A then B must leave both with their own descriptors, a repeated A must replace only its own list, and a record without field items must leave an empty list beside the others. One more case should place an object of an unrelated type under the key and check that a merge with the setting on replaces it with a proper dictionary.

@@ -4,8 +4,9 @@
  * APX handlers keep one object per record uuid and set its properties through an IAccessor by
  * field id, so repeated records with the same uuid merge into one object. The list handlers
  * rebuild a list of descriptors from two nested levels of field items and replace their whole
- * entry on every call. TextToSpeech and VoiceAnnouncement read and overwrite each other's entries,
- * so the order in which they are merged matters.
+ * entry on every call, unless KeepOtherRecords is set, in which case they replace only the list
+ * of the record's own uuid. TextToSpeech and VoiceAnnouncement read and overwrite each other's
+ * entries, so the order in which they are merged matters.
  */
 using CommonUtility;
 using System;
@@ -131,13 +132,40 @@
         }
     }
 
-    internal class LanguagePackDataHandler : IMergeHandler
-    {
-        internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
-        {
-            // Built fresh on each call and stored at the end, replacing the whole LanguagePack
-            // entry, so only the last merged record's uuid and list remain.
-            Dictionary<Guid, List<LanguageSettingDesc>> dataDictionary = new Dictionary<Guid, List<LanguageSettingDesc>>();
+    /// <summary>
+    /// Storing step shared by the handlers that rebuild one list of descriptors per record.
+    /// </summary>
+    internal abstract class DescriptorListHandler : IMergeHandler
+    {
+        /// <summary>
+        /// When false, the default, each merged record replaces the whole entry. When true, the
+        /// lists of other record uuids stay in the entry.
+        /// </summary>
+        internal bool KeepOtherRecords { get; set; }
+
+        protected void StoreList<T>(Dictionary<SyncDataTypes, object> dataSource, SyncDataTypes entityType, Guid recordUuid, List<T> lst)
+        {
+            object entry = null;
+            Dictionary<Guid, List<T>> dataDictionary = null;
+            if (KeepOtherRecords && dataSource.TryGetValue(entityType, out entry))
+            {
+                dataDictionary = entry as Dictionary<Guid, List<T>>;
+            }
+            // A missing entry, or one of another type, is replaced with a new map.
+            if (dataDictionary == null)
+            {
+                dataDictionary = new Dictionary<Guid, List<T>>();
+                dataSource[entityType] = dataDictionary;
+            }
+            // A repeated uuid gets the newer list; the two lists are not joined.
+            dataDictionary[recordUuid] = lst;
+        }
+    }
+
+    internal class LanguagePackDataHandler : DescriptorListHandler
+    {
+        internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
+        {
             List<LanguageSettingDesc> lst = new List<LanguageSettingDesc>();
             if (record.FieldItems != null)
             {
@@ -161,15 +189,7 @@
             }
 
             // With null FieldItems the record still stores an empty list under its uuid.
-            dataDictionary.Add(record.RecordUuid, lst);
-            if (dataSource.ContainsKey(SyncDataTypes.LanguagePack))
-            {
-                dataSource[SyncDataTypes.LanguagePack] = dataDictionary;
-            }
-            else
-            {
-                dataSource.Add(SyncDataTypes.LanguagePack, dataDictionary);
-            }
+            StoreList(dataSource, SyncDataTypes.LanguagePack, record.RecordUuid, lst);
         }
     }
 
@@ -279,13 +299,12 @@
         }
     }
 
-    internal class ApkApplicationDataHandler : IMergeHandler
+    internal class ApkApplicationDataHandler : DescriptorListHandler
     {
         internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
         {
             // Uses the same two-level layout as the language pack handler but builds
-            // ApkApplicationDesc items; each call replaces the whole Apk_Application entry.
-            Dictionary<Guid, List<ApkApplicationDesc>> dataDictionary = new Dictionary<Guid, List<ApkApplicationDesc>>();
+            // ApkApplicationDesc items.
             List<ApkApplicationDesc> lst = new List<ApkApplicationDesc>();
             if (record.FieldItems != null)
             {
@@ -306,27 +325,18 @@
                     }
                 }
             }
-            dataDictionary.Add(record.RecordUuid, lst);
-            if (dataSource.ContainsKey(SyncDataTypes.Apk_Application))
-            {
-                dataSource[SyncDataTypes.Apk_Application] = dataDictionary;
-            }
-            else
-            {
-                dataSource.Add(SyncDataTypes.Apk_Application, dataDictionary);
-            }
+            StoreList(dataSource, SyncDataTypes.Apk_Application, record.RecordUuid, lst);
         }
     }
 
     /// <summary>
-    /// Same two-level layout, building TELTERAShortcutDesc items. The last merged record replaces the
-    /// whole Apk_DisplayedApps entry.
+    /// Same two-level layout, building shortcut descriptors. The last merged record replaces the
+    /// whole Apk_DisplayedApps entry unless KeepOtherRecords is set.
     /// </summary>
-    internal class TELTERAApplicationShortcutDataHandler : IMergeHandler
-    {
-        internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
-        {
-            Dictionary<Guid, List<TELTERAShortcutDesc>> dataDictionary = new Dictionary<Guid, List<TELTERAShortcutDesc>>();
+    internal class TELTERAApplicationShortcutDataHandler : DescriptorListHandler
+    {
+        internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
+        {
             List<TELTERAShortcutDesc> lst = new List<TELTERAShortcutDesc>();
             if (record.FieldItems != null)
             {
@@ -344,15 +354,7 @@
                     }
                 }
             }
-            dataDictionary.Add(record.RecordUuid, lst);
-            if (dataSource.ContainsKey(SyncDataTypes.Apk_DisplayedApps))
-            {
-                dataSource[SyncDataTypes.Apk_DisplayedApps] = dataDictionary;
-            }
-            else
-            {
-                dataSource.Add(SyncDataTypes.Apk_DisplayedApps, dataDictionary);
-            }
+            StoreList(dataSource, SyncDataTypes.Apk_DisplayedApps, record.RecordUuid, lst);
         }
     }
 
